A statement taken from the vision count queue gets exactly one attempt. If the daily Access file is briefly locked, cannot be opened or is not there yet, the error text at most goes to the console and the count record is lost for good.

Add a setting for how many times such a statement is tried again before it is given up. Retries must not let later statements overtake the failed one, and the count must be bounded so that one bad statement cannot block the queue forever. Giving up after retries should be reported on the console. With the setting untouched, everything behaves as it does today.

The loop takes an item off the queue before it knows whether the item can be written. Once Dequeue has returned, the local variable data is the only thing in the loop that still holds the statement. If anything goes wrong after that, the pass ends, data goes out of scope and the record is gone.

There are several ways to reach that loss. ExecuteNonQuery can throw, and the handler after it only writes ex.Message to the console. Opening the connection can fail in the same manner. The state check after conn.Open() can also come out false, in which case nothing runs and nothing is printed. Finally, CheckExistsDB can return false, and the comment above that call says outright that the item is discarded.

Most of these causes are probably short-lived. An Access file on disk can be held for a moment by another program, and the daily file may not be available at the instant the first statement of the day arrives. A second attempt a tenth of a second later has a fair chance, so dropping the record at once is harsher than it needs to be. Some statements will never succeed, though, such as one with a syntax error, so the number of attempts needs a limit.

I want one notion of success that covers all those paths. Setting a failure flag in the handlers would miss the case where the connection is not open after conn.Open(), and also the case where the file is missing. So I start each pass with isExecuted false and set it to true directly after each of the three ExecuteNonQuery calls. Whatever else happens, a statement that did not get past that call counts as not executed.

For holding the failed item I consider two alternatives that the code itself suggests. One is to put it back with Enqueue, but that sends it to the tail, behind statements that were added later. If an insert fails and an update of the same row follows it, the update then runs first and finds nothing. The other is to Peek and only Dequeue after success. That splits one locked step into two, and since the queue can be shared with other code, the head may no longer be the same object by the time I remove it.

A private field, m_retryData, avoids both problems. The pass starts from that field and touches the queue only when the field is null. The waiting statement therefore goes ahead of everything still queued, and the order of execution is the order of arrival. The mutex handling around Dequeue stays as it is, just nested one level deeper, and a retry pass does not take the lock at all because it has no business with the queue.

The outer condition has to change along with this. Today a pass does work only if m_VisionCountDBQueue.Count is above zero. If the failed statement was the last one in the queue, the count is zero on the next pass, and the retry would sit there until some unrelated item arrived. Testing m_retryData first closes that hole.

The decision itself goes into a small helper, UpdateRetry, called once after the attempt and outside the CheckExistsDB block, so that a missing file is treated like any other failure. If the statement was not executed and m_retryCount is below m_maxRetryCount, the helper stores it and counts up. Otherwise it clears both fields, so the next statement starts with a full allowance. Before a retry it also calls CloseDB, because an open connection that has just failed is not one I want to rely on again. The existing branch for a connection that is not open then reopens it with the same connection string.

Take a setting of 2 and an INSERT that fails every time. Under the present lines it is attempted once, the message is printed, and the next pass moves on to the next item. Under the new lines the first failure finds 0 below 2 and keeps it, the second finds 1 below 2 and keeps it, and the third finds 2 not below 2 and lets it go. That makes three attempts in all, followed by the line "Statement dropped after 2 retries." If instead the lock clears before the second attempt, the INSERT is written then, the retry state is cleared, and the next pass returns to the queue.

With the setting at its default of 0, the first failure finds 0 not below 0, so the statement is dropped just as now. The extra console line is printed only when m_retryCount is above zero, so the output does not change either. CloseDB is not called on that path, which means an open connection stays open after a failed statement as it does today. A negative value acts like 0, since no count is below it, so I see no need to reject it.

Retries cost time. The comment at the top of the loop says it handles at most one item per pass and then sleeps 100 ms, and each retry takes up such a pass. A permanently bad statement with a setting of 2 delays everything behind it by roughly two tenths of a second plus the time of the attempts. That is the price of keeping the order, and the comment should say that a retry takes a pass of its own. Somebody who picks a very large number accepts a correspondingly long stall, so the description of the setting mentions that later statements wait.

The path is worked out anew on every attempt, because data.DBName is overwritten with today's path each time CheckExistsDB succeeds. A statement that first fails just before midnight and succeeds just after it lands in the new day's file. That matches the existing rule that every statement goes to the current daily file, so I leave it alone. I also accept that an error raised after the database has already applied a statement would lead to a second write. For a single statement that is probably rare, and it is one more reason to keep retrying opt-in.

Stopping needs a word as well. The loop condition looks only at m_bServerExit, so a statement waiting for its retry is not attempted again once that flag is set, in line with the items still in the queue. Holding up a shutdown for retries would change how quickly the thread ends, which is not wanted here. The waiting statement is also not part of the queue's count, but an item being worked on is already missing from that count today. I state the shutdown behaviour in the description of the setting.

A test should pin down four things. With the default, a failing statement is attempted once and the following one runs on the next pass. With a setting of 2, a statement that always fails is attempted three times and then dropped, and the one after it gets its own full allowance. A statement that fails once and then succeeds is executed before anything queued behind it. And a failed statement that was alone in the queue is still retried without a new item arriving. The missing daily file deserves its own case too, since it fails without ever reaching the connection.

@@ -30,6 +30,12 @@
        		
 		private bool m_bServerExit;
 
+		// Statement that could not be executed and waits for the next pass, the number of retries
+		// it has been granted so far, and the most it may get.
+		private CSExecuteAccessDataVisionCountObject m_retryData;
+		private int m_retryCount;
+		private int m_maxRetryCount;
+
 		public ThreadVisionCountDBProcessor()
 		{
 			m_lockQueue   = new Mutex();
@@ -40,39 +46,44 @@
 		public void ThreadVisionCountDBStart()
 		{
 			// Handles at most one item per pass, then sleeps 100 ms, so a backlog drains at
-			// roughly ten statements per second.
+			// roughly ten statements per second. A retry takes up a whole pass of its own.
 			while (!m_bServerExit)
 			{
 				int count = m_VisionCountDBQueue.Count;
 				
-				if (m_VisionCountDBQueue.Count > 0)
-				{
-					CSExecuteAccessDataVisionCountObject data = new CSExecuteAccessDataVisionCountObject();;
+				if (m_retryData != null || m_VisionCountDBQueue.Count > 0)
+				{
+					// A statement waiting for a retry goes ahead of the queue, which keeps the order.
+					CSExecuteAccessDataVisionCountObject data = m_retryData;
+					bool isExecuted = false;
 					
-					try
+					if (data == null)
 					{
-						m_lockQueue.WaitOne();
-					}
-					catch(Exception)
-					{
-					}
-					
-					data = (CSExecuteAccessDataVisionCountObject)m_VisionCountDBQueue.Dequeue();
-
-					try
-					{
-						m_lockQueue.ReleaseMutex();
-					}
-					catch(Exception)
-					{
+						try
+						{
+							m_lockQueue.WaitOne();
+						}
+						catch(Exception)
+						{
+						}
+						
+						data = (CSExecuteAccessDataVisionCountObject)m_VisionCountDBQueue.Dequeue();
+
+						try
+						{
+							m_lockQueue.ReleaseMutex();
+						}
+						catch(Exception)
+						{
+						}
 					}
 					
 					if ( data!=null)
 					{
 						string currentFullDBName = string.Empty;
 						
-						// If today's file cannot be found or created, the item is discarded and
-						// currentDBName stays as it was.
+						// If today's file cannot be found or created, the item is kept for a retry
+						// or discarded, and currentDBName stays as it was.
 						if (CheckExistsDB(ref currentFullDBName))
 						{
 							// The caller's DBName is always replaced by today's path, so every
@@ -86,6 +97,7 @@
 									{
 										cmd = new System.Data.OleDb.OleDbCommand(data.SQLQuery, conn);
 										cmd.ExecuteNonQuery();
+										isExecuted = true;
 									}
 									else
 									{
@@ -96,6 +108,7 @@
 										{
 											cmd = new System.Data.OleDb.OleDbCommand(data.SQLQuery, conn);
 											cmd.ExecuteNonQuery();
+											isExecuted = true;
 										}
 									}
 								}
@@ -119,6 +132,7 @@
 									{
 										cmd = new System.Data.OleDb.OleDbCommand(data.SQLQuery, conn);
 										cmd.ExecuteNonQuery();
+										isExecuted = true;
 									}
 								}
 								catch(System.Exception ex)
@@ -129,6 +143,8 @@
 							
 							currentDBName = data.DBName;
 						}
+
+						UpdateRetry(data, isExecuted);
 					}
 				}
 
@@ -187,6 +203,32 @@
 			return isDBExists;
 		}
 		
+		/// <summary>
+		/// Keeps a statement that was not executed for the next pass while it has retries left;
+		/// otherwise clears the retry state, so that the next statement comes from the queue.
+		/// </summary>
+		private void UpdateRetry(CSExecuteAccessDataVisionCountObject data, bool isExecuted)
+		{
+			if (!isExecuted && m_retryCount < m_maxRetryCount)
+			{
+				m_retryData = data;
+				m_retryCount++;
+
+				// The next attempt starts on a newly opened connection.
+				CloseDB();
+			}
+			else
+			{
+				if (!isExecuted && m_retryCount > 0)
+				{
+					System.Console.WriteLine("Statement dropped after " + m_retryCount + " retries.");
+				}
+
+				m_retryData = null;
+				m_retryCount = 0;
+			}
+		}
+
 		public void CloseDB()
 		{
 			try
@@ -247,6 +289,24 @@
 			set
 			{
 				currentDBName = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times a statement that could not be executed is tried again, once per pass of
+		/// the loop, before it is dropped; 0, the default, drops it after the first failure.
+		/// Later statements wait meanwhile. A statement still waiting when the loop stops is not
+		/// tried again.
+		/// </summary>
+		public int MaxRetryCount
+		{
+			get
+			{
+				return m_maxRetryCount;
+			}
+			set
+			{
+				m_maxRetryCount = value;
 			}
 		}
 
